The place-in-series tests know only one situation: a single bank of three 10 ft conduits starting at the project origin, at one height. Placement that ignored where a bank starts, how long it is or how high it hangs would still pass, and nothing checks that numbering carries on from one bank to the next. The replacement test likewise swaps one lone hanger at the origin. The tests should cover banks elsewhere, of other lengths and heights, two banks at once, further X offsets, and replacement of several hangers beside an unrelated family. Every existing expectation must still be checked.

The weakness is in the situation these tests set up, not in what they assert. PlaceInSeries takes only a hanger type, and the conduits it lays are literals: Y of 0, 0.5 and 1, X from 0 to 10, height 10. Each placement test therefore sees exactly the same geometry, whatever it is named after.

Zero is the worst possible start for a test about positions. With a bank that begins at X 0, the basket positions 1.5, 3.5, 5.5 and 7.5 are both the distance from the start of the conduits and the absolute project coordinate. Placement code that confused the two would satisfy the present assertion. The same goes for the Y of the bank, whose first conduit lies on 0.

So the layout has to become something a test states. I introduce a small record, Bank, holding the start of the first conduit and the length, and let PlaceInSeries accept any number of them. The three conduits 0.5 ft apart remain part of what a bank is, because the expectations about the middle conduit depend on that. The present layout becomes a named value, Origin, which the existing basket test passes, so its expected numbers do not move.

I consider plain extra parameters on PlaceInSeries instead, such as a start and a length with defaults. That handles one bank but not two, and a row of bare doubles at the call reads badly. A record also gives me with-expressions, so a test says only what differs from the usual bank: Origin with a Z of 14, or with a Y of 20 and a Length of 6.

For a bank starting at X 20 and Y 5, today's helper has no way to express the case at all; it always produces conduits from X 0 to 10. With the new layout the conduits run from X 20 to 30, at Y 5, 5.5 and 6. The expected hangers are at X 21.5, 23.5, 25.5 and 27.5, and at Y 4, which is the middle conduit's 5.5 less 1.5. A bank at X -30 gives -28.5 to -22.5 and covers the negative side.

Length needs care, because the end of the series is a bound. On 10 ft the last hanger is at 7.5, and a further one at 9.5 would be half a foot from the end and is not placed. I choose 6 ft and 20 ft so that the next step again falls exactly half a foot from the end: 5.5 on the short bank, 19.5 on the long one. That gives two and nine hangers without my having to assert where precisely the limit lies between the known points.

That expectation assumes the series ends by distance from the end of the conduit, and that a 20 ft conduit gets no special treatment. Both follow naturally from the 10 ft case but are inferences about the view model, which probably works this way; the first run of the theory has to confirm it. If one row disagrees, that is worth learning, since nothing pins it today.

Two banks in one project is the case with the most to say. Numbering is expected to belong to the whole placement, yet with a single bank there is probably only one group to place, so a counter that restarted for every group would go unnoticed. I lay the second bank 20 ft away in Y, far more than a 3 ft channel can reach, and make it 6 ft long so the two series differ in count as well as in position.

The expected result there is four hangers at Y -1 with the usual X values, two at Y 19 with X 1.5 and 3.5, and IDs ending in 1 to 6 in placement order. I compare only the number at the end of the ID, since the full text is already checked by the single-bank test. Finding each series by its Y keeps the position checks independent of which bank is placed first.

The trapeze test is already about an offset being applied once, but one value of 6 inches shows only one point of that. As a theory it keeps the present row, with X at 2, 4, 6 and 8 and height 10, and gains two more. An offset of 0 should give the basket positions starting at 1.5, and 12 inches should start at 2.5 and end at 8.5. The options are still set before placement, because they are read during it.

The third trapeze row also raises the bank to 14 ft. Today the Z assertion starts from a literal 10, the same number as the conduits' fixed height. With the height taken from the row, the expected Z is 14 less 1/48 and 1/12 ft, about 13.896, so a drop measured from anything other than the conduits would show. The quarter inch of clearance and the channel height stay as they are.

The replacement test has the same narrowness. It places one Hanger A at XYZ.Zero, which cannot tell replacing every instance from replacing the first one, nor show whether a swapped hanger keeps its place. I place three at different points, one of them on another height, and compare their rounded coordinates after the swap to Hanger B. I also place a Hanger D, which is never edited, and expect both its family and its instance to survive.

I keep that in the existing test rather than writing a second one. The sequence matters: a replacement by Hanger C that must change nothing, then one by Hanger B that must succeed in the same project. Both steps now get the stronger checks, with the family lists reading A and D, then B and D. Since two families have to be loaded and placed, a local function does the loading, activating and placing for each, in its own transaction.

The remaining work is keeping the descriptions honest. The header speaks of three conduits and of the first two tests, and the class summary of three 10 ft conduits at 10 ft; both become wrong once the bank varies. No production code changes, and no present expectation is loosened: the origin bank, the 6 inch offset and both replacement steps are all still asserted. The one thing a future test author must know is that PlaceInSeries now has to be told which banks to lay.

@@ -2,10 +2,10 @@
  * Drives the Hanger Manager's place-in-series steps end to end against a hosted Revit document,
  * calling the view model's private methods by reflection. PlaceInSeries builds a hanger family
  * with channel length, channel height, hanger type and an instance TELVINO ID parameter, and saves
- * it to the per-test temp folder. It then lays three conduits in a new project and runs, in order:
- * load, channel-length lookup, run building, alignment grouping, ID reset, and placement per
- * group. The first two tests read back hanger positions and IDs, and the last checks family
- * replacement. Dispose deletes the temp folder.
+ * it to the per-test temp folder. It then lays the banks of conduits a test asks for in a new
+ * project and runs, in order: load, channel-length lookup, run building, alignment grouping, ID
+ * reset, and placement per group. The placement tests read back hanger positions and IDs, and the
+ * last test checks family replacement. Dispose deletes the temp folder.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,8 +22,8 @@
 
 /// <summary>
 /// Place in series as the Hanger Manager runs it once its options window has closed, with the
-/// view model's default options (2 ft spacing, 6" start offset): three parallel 10 ft conduits
-/// at 10 ft, one configured hanger family (3 ft channel, 1" channel height). The view model and
+/// view model's default options (2 ft spacing, 6" start offset): banks of three parallel
+/// conduits, one configured hanger family (3 ft channel, 1" channel height). The view model and
 /// the hanger item are made without their constructors, which start WPF parts; the one field
 /// initializer these steps read is set as the view model sets it. External events are queued
 /// host-wide, so these run apart from the handler tests.
@@ -60,8 +60,14 @@
         .Single(m => m.Name == name && m.GetParameters().Length == args.Length)
         .Invoke(_viewModel, args);
 
-    /// <summary>The steps PlaceFamiliesInSeries runs in Revit's API context; gives the placed hangers.</summary>
-    private List<FamilyInstance> PlaceInSeries(string hangerType)
+    /// <summary>Three parallel conduits 0.5 ft apart in Y; the first starts at the given point and all run along X. In feet.</summary>
+    private sealed record Bank(double X, double Y, double Z, double Length);
+
+    /// <summary>The usual bank: 10 ft conduits from the project origin, at 10 ft.</summary>
+    private static readonly Bank Origin = new(0, 0, 10, 10);
+
+    /// <summary>The steps PlaceFamiliesInSeries runs in Revit's API context, over the given banks; gives the placed hangers.</summary>
+    private List<FamilyInstance> PlaceInSeries(string hangerType, params Bank[] banks)
     {
         var document = new Document(_host.Application, hangerType, true);
         using (var t = new Transaction(document, "Configure"))
@@ -93,10 +99,11 @@
         {
             t.Start();
             var type = new ConduitType(project, "EMT");
-            // Three conduits 0.5 ft apart in Y, all running from X 0 to 10 at height 10, so they
-            // are parallel and aligned end to end.
-            foreach (var y in new[] { 0, 0.5, 1 })
-                conduits.Add(Conduit.Create(project, type.Id, new XYZ(0, y, 10), new XYZ(10, y, 10), null));
+            // The conduits of one bank share their start X, end X and height, so they are parallel
+            // and aligned end to end.
+            foreach (var bank in banks)
+                foreach (var y in new[] { 0, 0.5, 1 })
+                    conduits.Add(Conduit.Create(project, type.Id, new XYZ(bank.X, bank.Y + y, bank.Z), new XYZ(bank.X + bank.Length, bank.Y + y, bank.Z), null));
             t.Commit();
         }
 
@@ -124,7 +131,7 @@
     [Fact]
     public void Basket_hangers_span_the_three_conduits_at_each_spacing_and_are_numbered()
     {
-        var hangers = PlaceInSeries("Standard Wire Basket");
+        var hangers = PlaceInSeries("Standard Wire Basket", Origin);
 
         // 1 ft in from the start, then the 6" start offset; 2 ft apart while the run lasts.
         Assert.Equal(new[] { 1.5, 3.5, 5.5, 7.5 }, hangers.Select(h => Math.Round(Point(h).X, 6)));
@@ -135,19 +142,49 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => $"ATKR-Standard Wire Basket-{i}"), hangers.Select(h => h.LookupParameter("TELVINO ID").AsString()));
     }
 
+    [Theory]
+    [InlineData(20, 5, 10, 4)]
+    [InlineData(-30, -5, 10, 4)]
+    [InlineData(0, 0, 6, 2)]
+    [InlineData(0, 0, 20, 9)]
+    public void Basket_hangers_follow_the_start_and_the_length_of_the_bank(double x, double y, double length, int count)
+    {
+        var hangers = PlaceInSeries("Standard Wire Basket", new Bank(x, y, 10, length));
+
+        // Measured from the bank's own start. In every case one more hanger would come 0.5 ft
+        // short of the end, which is too close, as at 9.5 on the 10 ft bank.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => x + 1.5 + 2 * i), hangers.Select(h => Math.Round(Point(h).X, 6)));
+        Assert.All(hangers, h => Assert.Equal(y + 0.5 - 1.5, Point(h).Y, 6));
+    }
+
     [Fact]
-    public void Custom_trapeze_moves_by_the_X_offset_and_its_added_tier_height_once()
-    {
-        // Set before PlaceInSeries because the options are read during placement. 6 inches is 0.5
-        // ft.
-        _options.XDistanceInch = "6";
-
-        var hangers = PlaceInSeries("Custom Trapeze");
-
-        // Each X of the basket case (1.5, 3.5, 5.5, 7.5) moves by 0.5 ft, giving 2, 4, 6, 8.
-        Assert.Equal(new[] { 2.0, 4, 6, 8 }, hangers.Select(h => Math.Round(Point(h).X, 6)));
+    public void Two_banks_get_a_series_each_and_are_numbered_through()
+    {
+        // 20 ft apart in Y, far more than the 3 ft channel reaches, so no hanger can serve both.
+        var hangers = PlaceInSeries("Standard Wire Basket", Origin, Origin with { Y = 20, Length = 6 });
+
+        double[] SeriesAt(double y) => hangers.Where(h => Math.Round(Point(h).Y, 6) == y).Select(h => Math.Round(Point(h).X, 6)).ToArray();
+        Assert.Equal(new[] { 1.5, 3.5, 5.5, 7.5 }, SeriesAt(0.5 - 1.5));
+        Assert.Equal(new[] { 1.5, 3.5 }, SeriesAt(20.5 - 1.5));
+        // The second series goes on from the first one's last number instead of starting over.
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => i.ToString()), hangers.Select(h => h.LookupParameter("TELVINO ID").AsString().Split('-').Last()));
+    }
+
+    [Theory]
+    [InlineData("0", 10, 1.5)]
+    [InlineData("6", 10, 2.0)]
+    [InlineData("12", 14, 2.5)]
+    public void Custom_trapeze_moves_by_the_X_offset_and_its_added_tier_height_once(string xDistanceInch, double height, double first)
+    {
+        // Set before PlaceInSeries because the options are read during placement.
+        _options.XDistanceInch = xDistanceInch;
+
+        var hangers = PlaceInSeries("Custom Trapeze", Origin with { Z = height });
+
+        // Each X of the basket case (1.5, 3.5, 5.5, 7.5) moves by the offset; 6 inches is 0.5 ft.
+        Assert.Equal(new[] { first, first + 2, first + 4, first + 6 }, hangers.Select(h => Math.Round(Point(h).X, 6)));
         // A quarter inch of clearance, then the added tier's channel height.
-        Assert.All(hangers, h => Assert.Equal(10 - 1 / 48d - 1 / 12d, Point(h).Z, 6));
+        Assert.All(hangers, h => Assert.Equal(height - 1 / 48d - 1 / 12d, Point(h).Z, 6));
     }
 
     [Fact]
@@ -171,21 +208,29 @@
             return item;
         }
         var old = Saved("Hanger A", "Hanger A");
+        // Hanger D is placed beside Hanger A but never edited.
+        var other = Saved("Hanger D", "Hanger D");
         // Hanger C's type is named LD-18 rather than after its family, which is the case the first
         // replacement must leave alone.
         _viewModel.Hangers = new() { Saved("Hanger B", "Hanger B"), Saved("Hanger C", "LD-18") };
         var project = _host.NewProject("Project");
-        FamilyInstance placed;
-        using (var t = new Transaction(project, "Place"))
-        {
+        // Loads the item's family into the project and places one instance at each point.
+        List<FamilyInstance> Place(HangerItem item, params XYZ[] at)
+        {
+            using var t = new Transaction(project, "Place");
             t.Start();
-            project.LoadFamily(old.FileName, out var family);
+            project.LoadFamily(item.FileName, out var family);
             var symbol = (FamilySymbol)project.GetElement(family.GetFamilySymbolIds().Single());
             symbol.Activate();
-            // One Hanger A instance at the origin gives the replacement something to swap.
-            placed = project.Create.NewFamilyInstance(XYZ.Zero, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+            var instances = at.Select(p => project.Create.NewFamilyInstance(p, symbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural)).ToList();
             t.Commit();
-        }
+            return instances;
+        }
+        static (double, double, double) Rounded(XYZ p) => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6));
+        // Several Hanger A instances, so that replacing only the first one would show.
+        var points = new[] { new XYZ(1.5, -1, 10), new XYZ(3.5, -1, 10), new XYZ(5.5, 19, 12) };
+        var placed = Place(old, points);
+        var untouched = Place(other, new XYZ(7.5, -1, 10)).Single();
         AddinDataProperties.SetUp(_host.UIApplication);
         string[] Families() => new FilteredElementCollector(project).OfClass(typeof(Family)).Select(f => f.Name).Order().ToArray();
 
@@ -194,14 +239,18 @@
         // Idle runs the queued replacement before the asserts. Without it, both checks would only
         // see the state before replacement.
         _host.Idle();
-        Assert.Equal(new[] { "Hanger A" }, Families());
-        Assert.Equal("Hanger A", placed.Symbol.FamilyName);
-
-        // With a type named after its family, the placed instance switches to Hanger B, and Hanger
-        // A no longer remains as a family in the project.
+        Assert.Equal(new[] { "Hanger A", "Hanger D" }, Families());
+        Assert.All(placed, h => Assert.Equal("Hanger A", h.Symbol.FamilyName));
+
+        // With a type named after its family, every placed Hanger A switches to Hanger B, and
+        // Hanger A no longer remains as a family in the project.
         Call("ReplaceHangersInProject", "Hanger A", "Hanger B");
         _host.Idle();
-        Assert.Equal(new[] { "Hanger B" }, Families());
-        Assert.Equal("Hanger B", placed.Symbol.FamilyName);
+        Assert.Equal(new[] { "Hanger B", "Hanger D" }, Families());
+        Assert.All(placed, h => Assert.Equal("Hanger B", h.Symbol.FamilyName));
+        // The swap changes the family only: each hanger stays where it was placed, and the hanger
+        // of the other family is left as it was.
+        Assert.Equal(points.Select(Rounded), placed.Select(h => Rounded(Point(h))));
+        Assert.Equal("Hanger D", untouched.Symbol.FamilyName);
     }
 }
